When a DateTime format string cannot be parsed, the error only gives a fixed sentence such as "Unmatched quoted literals". It does not say which format was at fault or where. Some messages are also wrong: "%%" in mid-format is reported as a percent sign at the end, and a lone backslash as an unknown standard specifier. A broken culture pattern reached through a standard specifier gives no hint of its origin. Each failure should state the real problem, the format and the character position, plus the specifier and culture where relevant. It must remain a FormatException, and valid formats must behave as before.

There are four places where parsing a format can fail: the default branch for single-character formats, the trailing backslash check, the trailing percent check, and the unmatched quote check at the end of FillFromMSCustomFormat. Each throws a FormatException with one translated sentence and nothing else. The format is in scope at the three checks inside the parser and the index at the two within the loop, and neither reaches the message. Format strings often come from culture settings rather than from a literal near the call, so whoever reads the error has little to go on.

Lack of detail is only half of it, because some of the sentences are untrue. The percent case re-runs FillFromMSCustomFormat on format.Substring(i + 1, 1), a string of one character. If that character is itself a percent sign, a backslash or a quote, the inner call sees it as the whole format. It then complains that it sits at the end, or that a quote is never closed, whatever follows it in the real format.

Take "dd%%MM". Today the outer call reaches the first percent at index 2, which is not the last index, so it passes the check and hands "%" to the inner call. There index 0 is also the last index, and the result is "Percent sign at end of format", although MM clearly follows. With the new lines the outer call looks at the following character first and reports "Percent sign followed by another percent sign; use \% for a literal percent sign (character 3 of format "dd%%MM")". That is both true and something the reader can act on.

My first thought is to thread the outer format and an offset through the recursive call, so that the inner call could report positions in the right string. That would fix the position but keep the wrong sentence: a backslash in the middle would still be described as being at the end. Checking the character before recursing is simpler. Only those four characters can make a one-character custom format fail, so once they are refused the inner call has nothing left to throw and the method keeps its signature. I note that on the recursive call, since it now relies on the earlier check.

I give the three situations separate descriptions rather than one general one, because the remedy differs. A doubled percent is usually an attempt at a literal percent sign, which a backslash provides. A percent before a backslash or a quote is merely superfluous. FindPercentProblem returns the description, or null when the character is fine, which keeps a nested switch out of an already long parsing loop. The inputs refused are the same as before; they are simply refused one step earlier.

The comment beside the percent handling says the next character is quoted and added as a literal. The recursive call shows otherwise: "%d" produces whatever a custom d produces. As I am putting a check on that very character, I correct the comment, since a reader who believed it would wonder why a percent or a quote has to be refused at all.

For the position I need the opening quote, not the point where parsing gives up. An unmatched quote is only discovered once the whole format has been consumed, so the index at that moment is useless. I record the index in quoteStart when quoteChar is set, and the final check uses it. With "yyyy 'at HH" the message is now "Unmatched quoted literals" and no more; afterwards it is "Unmatched quoted literals (character 6 of format "yyyy 'at HH")", which points straight at the apostrophe. If several literals were closed correctly earlier, quoteStart has been overwritten by the latest opening, which is the one still open.

All the parser's failures go through one small helper, MSFormatError, so the wording of the location stays uniform. It takes the already translated description and wraps it in a second translatable text with placeholders. I keep the four existing sentences exactly as they are and append to them, instead of rewriting them to contain placeholders. Any translations that exist for those keys then probably continue to apply, and only the new texts need translating. The format goes in as an argument to string.Format, so braces inside it do no harm. Positions count from one, because the message is meant for people.

Single-character formats need separate thought. In CreateFromMSFormat a format of length one is taken as a standard specifier, and anything unrecognised lands in the default branch. For "j" the present sentence is right and only lacks the location. For a lone "\", "%" or quote it misses the point, because the user has most likely started a custom format and not finished it. I let those four leave the switch with the format unchanged, so the custom parser meets them and reports the precise fault. A lone backslash becomes "Backslash at end of format (character 1 of format "\")". All four still fail, and still with a FormatException.

The last gap is the expansion of a standard specifier. A caller who passes "d" receives the culture's ShortDatePattern, and if somebody has customised that pattern with a stray apostrophe, the error would now quote a format the caller has never seen. I keep the requested format and, only when it differs from the one being parsed, catch the FormatException and rethrow a new one naming the specifier and the culture, with the first as its inner exception. Comparing the two strings is enough: a custom format is never reassigned, and the four characters that leave the switch untouched compare equal as well, so neither gets the extra layer.

I prefer that catch to passing yet another argument down into the parser, because the parser has no other interest in where its pattern came from. The filter on the catch also means that an ordinary bad custom format travels to the caller untouched, with its original stack. The culture's Name is empty for the invariant culture, so the text would show an empty pair of quotes there; I accept that, since the patterns of that culture are unlikely to be broken.

For callers, the contract stays compatible. The parser code in this library passes the culture's ShortTimePattern directly, and an older date picker passes ":mm"; both take the custom route and meet none of the new checks when the pattern is well formed. Code that catches FormatException continues to work. What does change is the text, so I should check that nothing compares these messages literally; that is probably not the case for translated strings.

I also consider going further and rejecting formats that the platform itself refuses but this parser tolerates. I leave that alone. It would turn formats that work today into failures, which is a different decision from describing existing failures properly. The summary I put on CreateFromMSFormat documents the exception and what its message identifies, because that is now something a caller may sensibly show to a user.

Tests should pin down the message for each failure along with the exception type: "dd\" at character 3, "dd%" at character 3, "dd%%MM", "%\n" with a real backslash, "%'x'", an unmatched quote after a correctly closed one, and each of the four lone characters. One test should clone a culture, give it a ShortDatePattern with an open quote and request "d", checking that the specifier, the culture name and the inner exception are all present. A few valid formats such as "%d", "\%" and "'at' HH" should confirm that nothing legitimate is refused.

@@ -12,7 +12,14 @@
 public class DateTimeFormatter : DateTimeFormatterInsertion {
 	private DateTimeFormatter() : base() { }
 
+	/// <summary>
+	/// Create a formatter from a standard (single character) or custom .NET DateTime format string.
+	/// </summary>
+	/// <param name="ci">The culture supplying the standard patterns, the names and the separators.</param>
+	/// <param name="format">The standard or custom format string.</param>
+	/// <exception cref="FormatException">The format cannot be parsed; the message identifies the format and the character at fault.</exception>
 	public static DateTimeFormatter CreateFromMSFormat(CultureInfo ci, string format) {
+		string requestedFormat = format;
 		DateTimeFormatInfo dtfi = ci.DateTimeFormat;
 		if (format.Length == 1) {
 			// This format is a single char naming a predefined format; an unknown specifier is rejected.
@@ -66,13 +73,30 @@
 				case 'o':
 					format = GeneralKeyBuilder.I(@"yyyy-MM-ddTHH:mm:ss.fffffff"); // General format part; except if it is UTC the Z needs to be appended.
 					break;
+				case '%':
+				case '\\':
+				case '"':
+				case '\'':
+					// These only have a meaning in custom formats and are never complete on their own.
+					// Leave them to the custom format parser, which reports exactly what is missing.
+					break;
 				default:
-					throw new FormatException(KB.K("Unknown standard DateTime format specifier").Translate());
+					throw MSFormatError(KB.K("Unknown standard DateTime format specifier").Translate(), format, 0);
 			}
 		}
 
 		DateTimeFormatter result = new();
-		result.FillFromMSCustomFormat(ci, format);
+		try {
+			result.FillFromMSCustomFormat(ci, format);
+		}
+		catch (FormatException e) when (requestedFormat != format) {
+			// The caller only supplied a standard specifier and has never seen the pattern, so say where the pattern came from.
+			throw new FormatException(
+				string.Format(
+					KB.K("The pattern for standard DateTime format specifier '{0}' in culture '{1}' is not valid: {2}").Translate(),
+					requestedFormat, ci.Name, e.Message),
+				e);
+		}
 		return result;
 	}
 
@@ -84,9 +108,40 @@
 		'\\', '"', '\'',
 	];
 
+	/// <summary>
+	/// Build the exception for a format that cannot be parsed, identifying the format and the character at fault.
+	/// </summary>
+	/// <param name="problem">The translated description of what is wrong.</param>
+	/// <param name="format">The format being parsed.</param>
+	/// <param name="index">The zero-based index in the format of the character at fault.</param>
+	private static FormatException MSFormatError(string problem, string format, int index) {
+		// The message is meant for people, so it counts characters from 1.
+		return new FormatException(string.Format(KB.K("{0} (character {1} of format \"{2}\")").Translate(), problem, index + 1, format));
+	}
+
+	/// <summary>
+	/// Describe why a character cannot be the single custom format character introduced by a percent sign.
+	/// </summary>
+	/// <param name="following">The character after the percent sign.</param>
+	/// <returns>The translated description, or null if the character is acceptable.</returns>
+	private static string FindPercentProblem(char following) {
+		switch (following) {
+			case '%':
+				return KB.K("Percent sign followed by another percent sign; use \\% for a literal percent sign").Translate();
+			case '\\':
+				return KB.K("Percent sign followed by a backslash; an escaped character needs no percent sign").Translate();
+			case '"':
+			case '\'':
+				return KB.K("Percent sign followed by a quote; a quoted literal needs no percent sign").Translate();
+			default:
+				return null;
+		}
+	}
+
 	private void FillFromMSCustomFormat(CultureInfo ci, string format) {
 		DateTimeFormatInfo dtfi = ci.DateTimeFormat;
 		char quoteChar = ' ';  // Not currently parsing a quoted string, waiting for a quote start
+		int quoteStart = -1;  // Index of the most recent opening quote, for error reporting
 		for (var i = 0; i < format.Length; i += 1)
 		{
 			// Find the next format specifier.
@@ -105,7 +160,7 @@
 			char nextFormat = format[i];
 			int inc = 1;
 			if (nextFormat == '\\' && i == format.Length - 1) {
-				throw new FormatException(KB.K("Backslash at end of format").Translate());
+				throw MSFormatError(KB.K("Backslash at end of format").Translate(), format, i);
 			}
 			if (quoteChar != ' ') {
 				// copy char as a literal (which is what the .NET Framework 2.0 says a quote will achieve)
@@ -162,13 +217,18 @@
 					break;
 				case '%':
 					if (i == format.Length - 1) {
-						throw new FormatException(KB.K("Percent sign at end of format").Translate());
-					}
-					// Quote the next character and add it as a literal.
+						throw MSFormatError(KB.K("Percent sign at end of format").Translate(), format, i);
+					}
+					string percentProblem = FindPercentProblem(format[i + 1]);
+					if (percentProblem != null) {
+						throw MSFormatError(percentProblem, format, i);
+					}
+					// The next character is processed on its own, as a one-character custom format.
 					inc = 2;
 					break;
 				case '"':
 				case '\'':
+					quoteStart = i;
 					quoteChar = nextFormat;
 					break;
 				case 'd':
@@ -262,7 +322,8 @@
 					Insertions.Add(new DelimiterInsertion('.', ci.NumberFormat.NumberDecimalSeparator));
 					break;
 				case '%':
-					// Handle %x; just re-process x and proceed since we added one to i
+					// Handle %x; just re-process x and proceed since we added one to i.
+					// Any x that is not valid on its own was already rejected above, where its position in the whole format is known.
 					FillFromMSCustomFormat(ci, format.Substring(i + 1, 1));
 					break;
 				case '\\':
@@ -275,7 +336,7 @@
 			i += inc - 1;
 		}
 		if (quoteChar != ' ') {
-			throw new FormatException(KB.K("Unmatched quoted literals").Translate());
+			throw MSFormatError(KB.K("Unmatched quoted literals").Translate(), format, quoteStart);
 		}
 	}
 
